The version of a partner database stays empty for quite ordinary file names. It is only found when the very last part of the name is a bare dotted number, so "Demo_v1.2.3" and "Demo_1.2.3_full" both come out without a version although anyone can read it.

Please recognise a version written with a leading "v" or "V", and one followed by further underscore-separated qualifiers. The stored value should be the plain number without the marker. Names that already yield a version must keep the same one, and names that contain none should still give an empty version.

GetVersion looks at one place only. It cuts the name at the last underscore, trims underscores and dots from the piece and hands it to Version.TryParse. If that fails, nothing else is tried and the method ends with an empty string. So the version is found only when it closes the name and consists of nothing but dotted numbers.

Two common spellings fall outside that. For "Demo_v1.2.3" the piece is "v1.2.3", which TryParse rejects because of the letter, so FileVersionNumber is empty. For "Demo_1.2.3_full" the piece is "full", and the perfectly good "1.2.3" in front of it is never examined. The same happens with "Demo_1.2.3_7", because a lone "7" has too few parts for TryParse. No error is logged in any of these cases, so the missing version is silent.

I want to walk the underscore-separated parts from right to left and take the first one that reads as a version. Going from the right matters for compatibility: when the last part is already a valid version, it is the first one tested and wins exactly as it does now. "Demo_1.2_2.0" therefore still gives "2.0". Searching from the left would change that answer to "1.2". A regular expression over the whole name would also work, but it would have to restate the rules that TryParse already applies, and it could pick digits out of the middle of a word.

The walk has to leave the product name alone. I start the text at the first underscore and split from there, which makes the first element an empty string and keeps whatever precedes the underscore out of the search. "1.2_Demo" has no version today, since its last piece is "Demo", and it still has none afterwards. Starting with Substring at IndexOf also keeps the present handling of a name with no underscore at all: the index is -1, Substring throws, the catch logs the error and the version is empty.

The marker needs a narrow rule. I drop a "v" or "V" only when a digit follows directly, and then let TryParse judge the rest. "v1.2.3" becomes "1.2.3", while "vendor" is left whole and is rejected. "v7" becomes "7", which is still refused, because TryParse needs two to four numeric parts; accepting single numbers would turn any counter in a name into a version, and that is a separate decision. The value I return is the text without the marker, so whatever reads FileVersionNumber keeps getting a plain dotted number. Dots around a part are still trimmed, so "Demo_1.2.3." gives "1.2.3" as before.

Following the new lines with "Demo_v1.2.3_full": the text from the first underscore is "_v1.2.3_full", and the parts are "", "v1.2.3" and "full". "full" fails, "v1.2.3" loses its marker and passes, and the result is "1.2.3". At present the same name gives an empty string. A trailing underscore benefits too: "Demo_1.2.3_" now ends in an empty piece and gets no version, whereas the walk skips that piece and finds "1.2.3". One limit remains: a dotted date such as "2024.01.15" parses as a version, so "Demo_1.2.3_2024.01.15" gives the date, as it does now.

For callers the shape of the class does not change. PreparedProductDatabase creates the parser without arguments and passes itself to FillData, so it gets the fuller result with no work on its side. The visible difference is that FileVersionNumber is filled for some names where it was empty. Code elsewhere that treats an empty version as a sign of an unusable file would probably now accept those names, which is what we want, but it should be checked. The summary at the top of the class file says the version follows the last underscore, so that sentence has to be corrected as well.

A test should pin both sides. "Demo_v1.2.3", "Demo_V1.2.3", "Demo_1.2.3_full" and "Demo_1.2.3_7" should all give "1.2.3". "Demo_1.2.3" and "Demo_1.2_2.0" should keep "1.2.3" and "2.0", and "Demo_vendor", "Demo_v7", "1.2_Demo" and "Demo" should stay without a version.

@@ -1,8 +1,9 @@
 /*
  * Fills a PreparedProductDatabase from the raw name held in its FullName. The name is cleaned of
  * FTP clutter, and FileInfo then supplies the file name, the extension and, if the file exists,
- * its size. Product and version come from the text before the first and after the last underscore,
- * once the prefixes are removed. Each step logs its own errors, so a bad name yields partial data
+ * its size. Once the prefixes are removed, the product is the text before the first underscore and
+ * the version is the last part behind it that reads as one. A version may carry a leading "v" and
+ * be followed by qualifiers. Each step logs its own errors, so a bad name yields partial data
  * rather than an exception.
  */
 using System;
@@ -31,6 +32,7 @@
                 // product "Demo" and version "1.2.3".
                 var productAndVersion = fileNameWithoutExtension.Replace("CaptureThis_", "").Replace("VALREZA_", "");
                 datenbank.ProductName = GetProductName(productAndVersion);
+                // "Demo_v1.2.3" and "Demo_1.2.3_full" give version "1.2.3" as well.
                 datenbank.FileVersionNumber = GetVersion(productAndVersion);
                 // A relative name is resolved against the current directory, so Size is 0 unless
                 // the file is found there.
@@ -49,17 +51,19 @@
         {
             try
             {
-                // Without an underscore, LastIndexOf gives -1 and Substring throws; the error is
-                // logged and the version is empty.
-                var result = fileNameWithoutExtension.Substring(fileNameWithoutExtension.LastIndexOf('_'))
-                    .Trim('_', '.');
+                // Without an underscore, IndexOf gives -1 and Substring throws; the error is
+                // logged and the version is empty. Starting there keeps the product name out.
+                var parts = fileNameWithoutExtension.Substring(fileNameWithoutExtension.IndexOf('_'))
+                    .Split('_');
 
-                Version version;
-                // TryParse needs two to four numeric parts, so "1.2.3" is kept while "7" gives an
-                // empty string.
-                if (Version.TryParse(result, out version))
+                // The rightmost part that reads as a version wins; qualifiers behind it are skipped.
+                for (var i = parts.Length - 1; i >= 0; i--)
                 {
-                    return result;
+                    string version;
+                    if (TryReadVersion(parts[i], out version))
+                    {
+                        return version;
+                    }
                 }
             }
             catch (Exception ex)
@@ -86,6 +90,20 @@
 
             return result;
         }
+
+        // Reads one part of the name as a version and hands it back without its "v" marker.
+        private static bool TryReadVersion(string part, out string result)
+        {
+            result = part.Trim('.');
+            // The marker counts only directly before a digit, so a word like "vendor" stays whole.
+            if (result.Length > 1 && (result[0] == 'v' || result[0] == 'V') && char.IsDigit(result[1]))
+                result = result.Substring(1);
+
+            Version version;
+            // TryParse needs two to four numeric parts, so "1.2.3" is accepted while "7" is not.
+            return Version.TryParse(result, out version);
+        }
+
         private static readonly ILog Log = LogManager.GetLogger("DatabaseNameParser");
     }
 }
